Show and State expressions in the setup descriptions can only be empty, "true", "false" or a single parameter reference. Anything richer is quietly treated as false: a negated reference, a comparison such as a mode being 2, or two references joined by and/or. Panes that depend on such conditions stay hidden or disabled. Their dependencies are also never registered, so they do not refresh when the referenced values change. Evaluation should understand negation, and/or, grouping and comparisons against numbers or text. Every parameter an expression mentions should count as a dependency. The simple forms must keep working exactly as today.

Today EvaluateExpression recognises three fixed forms: an empty string or "true", "false", and otherwise a single reference. For the reference case it hands the whole string to ResolveReference. That helper demands the "<content>:" prefix, strips it, turns backslashes and colons into slashes and looks the result up in the owner's tree. If the lookup fails the answer is false. For a BooleanParameter the answer is its Value, and for anything else it is whether ValueString parses as a non-zero int. ExpressionDependsOn goes through the same ResolveReference and adds at most that one parameter.

So the whole expression has to be one reference, and nothing else can stand in it. Take "!<content>:\Decoder\1D Barcode:Enabled". It does not start with the prefix, so ResolveReference returns null and the result is false whatever the parameter holds. Take "<content>:\Decoder\Mode == 2". It does start with the prefix, so the path becomes "/Decoder/Mode == 2". No parameter is called that, so the result is again false. A compound "<content>:\A:X && <content>:\B:Y" fails the same way, and its dependency list stays empty. The process monitor pane builds its dependency sets through ExpressionDependsOn with a parameter's State string. When that yields nothing, a dependent control is probably never re-evaluated when the values it hinges on change.

What I want is a small expression language on top of the existing reference syntax. It has "!" for not, "&&" and "||", parentheses, and the six comparisons. Operands are references, bare words or numbers, and quoted text in single or double quotes. I parse it by recursive descent in a private nested ExpressionReader, with a precedence of or, then and, then not, then comparison, then primary. I considered growing the string checks in EvaluateExpression: splitting on "&&" and stripping a leading "!". That breaks down quickly once parentheses and comparisons are wanted, and it would have to be written twice, once for evaluation and once for dependencies. A real tokenizer serves both. CollectReferences walks the token stream, EvaluateExpression runs the parser, and ResolveReference stays the single place that turns a reference into a parameter.

Tokenizing references is the delicate part. Paths contain spaces, backslashes and colons, for example "1D Barcode:Enabled", so whitespace cannot end a reference. A reference therefore runs from its prefix until "&&", "||", "==", "!=", a "<" or ">", a closing parenthesis that is not matched inside the reference, or the end. Trailing blanks are trimmed. Single "&", "=" and "!" characters inside a name are kept, and so is a balanced "(…)" such as a unit in a parameter name. The prefix itself contains "<" and ">", so the scan starts after it. The prefix text now lives in one class-level ReferencePrefix constant shared by ResolveReference and the reader. It is probably not defined in the other parts of this partial class, but that still has to be checked.

Values are handled as text plus truthiness. The truthiness rule is exactly today's: an int that is not zero. For a non-boolean parameter, the value is ValueString with that rule, so a lone reference evaluates as before. A BooleanParameter becomes "1" or "0", which keeps its Value as the truth. The bare words true and false become "1" and "0" as well, so "Enabled == true" and "Enabled == 1" both work. Comparisons try both sides as doubles with the invariant culture and compare by value. Otherwise only == and != apply, as ordinal case-insensitive text equality. An ordering comparison on non-numeric text is false. Number parsing needs System.Globalization, and the dependency list needs System.Collections.Generic, so both imports come in.

Unresolved references need a rule. Today a reference that does not resolve makes the result false, which hides or disables the control. With negation in play, treating it as a false operand would make "!<missing>" true. That would show controls for parameters this reader does not even have. So any unresolved reference met during evaluation makes the whole expression false. This also covers "||": "<content>:\Missing:X || true" is false. That is strict, but it is predictable and matches the present meaning of a missing parameter. Both sides of && and || are always evaluated, which is harmless because evaluation has no side effects.

Malformed expressions come next. An unterminated quote, a lone "=", a missing operand, a missing ")" or leftover text after a full expression throws a FormatException inside the reader. EvaluateExpression catches it and returns false, which is what such strings give today anyway. Chained comparisons like "a == b == c" fall into this class, because the second "==" is leftover text. I deliberately catch only FormatException. Whatever the ContentDataObjects indexer might throw keeps propagating exactly as it does now.

"!" binds looser than a comparison. "!<content>:X == 2" therefore reads as not (X equal to 2), which is how such conditions are usually meant in descriptions. Parentheses are there for anything else.

The fast paths for null, empty, "true" and "false" stay in front, untouched, so those return before any parsing. The only inputs whose results change are ones that today cannot name a parameter at all. For example " true" with a stray blank is false today because it fails the prefix check, and it now reads as the literal true. I accept that, since it only changes expressions the present code cannot evaluate anyway.

ExpressionDependsOn returns at once for null or empty, which matches today's result of adding nothing. Otherwise it collects every resolved reference into a list, skipping duplicates, and adds them to the collection in the order they appear. If the expression is malformed it still adds the references found before the fault. A control whose expression half-parses is then at least refreshed when those values change. For a plain single reference it adds the same one parameter as before. For the compound example it now adds both X and Y.

Callers need no changes. ValidationSettings passes a parameter's Show string and its owner to EvaluateExpression and gets a bool. The process monitor pane passes State strings to ExpressionDependsOn with its collection. Both signatures stay as they are, and the simple strings they pass today give the same results.

Tests should pin the unchanged cases first: null, empty, "true" and "false", and a single boolean and a single numeric reference giving the same results as today. Then the new ones. "!ref" should invert, "ref == 2" should hold when ValueString is "2", "ref >= 1.5" should compare numerically, and "ref == 'Auto'" should match regardless of case. "a && b" and "a || (b && !c)" should combine correctly. A name containing "(us)" should still resolve. Any unresolved reference should give false, and "ref ==" as well as an unterminated quote should give false rather than throw. On the dependency side, "ref && ref" should add one parameter, and a compound expression should add each distinct reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.DataObjects;
@@ -45,6 +47,7 @@
         private SynchronizationContext mContext;
         private int mThreadId;
         private SetupContainer mSetupContainer;
+        private const string ReferencePrefix = "<content>:";
 
         public ManagerBase()
         {
@@ -94,7 +97,11 @@
         /// <summary>
         /// Evaluates a Show or State expression: empty or "true" is true, "false" is false, and a
         /// reference such as "&lt;content&gt;:\Decoder\1D Barcode:Enabled" is true when that parameter
-        /// of the owner's setup is true or non-zero.
+        /// of the owner's setup is true or non-zero. References and the literals true, false, numbers
+        /// and quoted text may be combined with ! (not), &amp;&amp; (and), || (or), parentheses and the
+        /// comparisons ==, !=, &lt;, &lt;=, &gt; and &gt;=; numbers compare by value, other text only
+        /// by == and != without regard to case. The expression is false when it is malformed or when
+        /// any reference in it does not resolve to a parameter.
         /// </summary>
         public bool EvaluateExpression(string expression, ContentParameter owner)
         {
@@ -106,26 +113,35 @@
             {
                 return false;
             }
-            ContentParameter p = ResolveReference(expression, owner);
-            if (p == null)
+            try
+            {
+                return new ExpressionReader(expression, owner).Evaluate();
+            }
+            catch (FormatException)
             {
                 return false;
             }
-            if (p is BooleanParameter)
-            {
-                return ((BooleanParameter)p).Value;
-            }
-            int number;
-            return int.TryParse(p.ValueString, out number) && number != 0;
-        }
-
-        /// <summary>
-        /// Adds the parameter that the expression refers to, if any, to the collection.
+        }
+
+        /// <summary>
+        /// Adds each parameter that the expression refers to, once, to the collection; a malformed
+        /// expression still adds the references that stand before the fault.
         /// </summary>
         public void ExpressionDependsOn(string expression, ContentParameter owner, ContentParameterCollection dependencies)
         {
-            ContentParameter p = ResolveReference(expression, owner);
-            if (p != null)
+            if (string.IsNullOrEmpty(expression))
+            {
+                return;
+            }
+            List<ContentParameter> found = new List<ContentParameter>();
+            try
+            {
+                new ExpressionReader(expression, owner).CollectReferences(found);
+            }
+            catch (FormatException)
+            {
+            }
+            foreach (ContentParameter p in found)
             {
                 dependencies.Add(p);
             }
@@ -133,12 +149,11 @@
 
         private static ContentParameter ResolveReference(string expression, ContentParameter owner)
         {
-            const string prefix = "<content>:";
-            if (expression == null || !expression.StartsWith(prefix) || owner == null || owner.Tree == null)
+            if (expression == null || !expression.StartsWith(ReferencePrefix) || owner == null || owner.Tree == null)
             {
                 return null;
             }
-            string path = expression.Substring(prefix.Length).Replace('\\', '/').Replace(':', '/');
+            string path = expression.Substring(ReferencePrefix.Length).Replace('\\', '/').Replace(':', '/');
             return owner.Tree.ContentDataObjects[path];
         }
 
@@ -193,6 +208,313 @@
         internal bool OnUiThread
         {
             get { return mContext != null && Thread.CurrentThread.ManagedThreadId == mThreadId; }
+        }
+
+        private enum ExpressionToken
+        {
+            End,
+            Reference,
+            Literal,
+            Not,
+            And,
+            Or,
+            Open,
+            Close,
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual
+        }
+
+        /// <summary>
+        /// One operand of a Show or State expression: its text, and whether it counts as true
+        /// (a whole number other than zero).
+        /// </summary>
+        private sealed class ExpressionOperand
+        {
+            public ExpressionOperand(string text)
+            {
+                int number;
+                Text = text;
+                IsTrue = int.TryParse(text, out number) && number != 0;
+            }
+
+            public string Text { get; private set; }
+            public bool IsTrue { get; private set; }
+
+            public static ExpressionOperand FromBool(bool value)
+            {
+                return new ExpressionOperand(value ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Reads a Show or State expression; throws FormatException where it is malformed.
+        /// </summary>
+        private sealed class ExpressionReader
+        {
+            private const string Operators = "&|()=!<>";
+            private readonly string mText;
+            private readonly ContentParameter mOwner;
+            private int mPos;
+            private ExpressionToken mToken;
+            private string mTokenText;
+            private bool mUnresolved;
+
+            public ExpressionReader(string text, ContentParameter owner)
+            {
+                mText = text;
+                mOwner = owner;
+                Next();
+            }
+
+            public bool Evaluate()
+            {
+                ExpressionOperand result = ParseOr();
+                if (mToken != ExpressionToken.End)
+                {
+                    throw new FormatException("Unexpected text at position " + mPos + " of the expression.");
+                }
+                return !mUnresolved && result.IsTrue;
+            }
+
+            public void CollectReferences(List<ContentParameter> found)
+            {
+                while (mToken != ExpressionToken.End)
+                {
+                    if (mToken == ExpressionToken.Reference)
+                    {
+                        ContentParameter p = ResolveReference(mTokenText, mOwner);
+                        if (p != null && !found.Contains(p))
+                        {
+                            found.Add(p);
+                        }
+                    }
+                    Next();
+                }
+            }
+
+            private ExpressionOperand ParseOr()
+            {
+                ExpressionOperand left = ParseAnd();
+                while (mToken == ExpressionToken.Or)
+                {
+                    Next();
+                    ExpressionOperand right = ParseAnd();
+                    left = ExpressionOperand.FromBool(left.IsTrue || right.IsTrue);
+                }
+                return left;
+            }
+
+            private ExpressionOperand ParseAnd()
+            {
+                ExpressionOperand left = ParseNot();
+                while (mToken == ExpressionToken.And)
+                {
+                    Next();
+                    ExpressionOperand right = ParseNot();
+                    left = ExpressionOperand.FromBool(left.IsTrue && right.IsTrue);
+                }
+                return left;
+            }
+
+            private ExpressionOperand ParseNot()
+            {
+                if (mToken == ExpressionToken.Not)
+                {
+                    Next();
+                    return ExpressionOperand.FromBool(!ParseNot().IsTrue);
+                }
+                return ParseComparison();
+            }
+
+            private ExpressionOperand ParseComparison()
+            {
+                ExpressionOperand left = ParsePrimary();
+                if (mToken >= ExpressionToken.Equal && mToken <= ExpressionToken.GreaterOrEqual)
+                {
+                    ExpressionToken op = mToken;
+                    Next();
+                    ExpressionOperand right = ParsePrimary();
+                    return ExpressionOperand.FromBool(Compare(left, right, op));
+                }
+                return left;
+            }
+
+            private ExpressionOperand ParsePrimary()
+            {
+                ExpressionOperand value;
+                switch (mToken)
+                {
+                    case ExpressionToken.Open:
+                        Next();
+                        value = ParseOr();
+                        if (mToken != ExpressionToken.Close)
+                        {
+                            throw new FormatException("Missing ) in the expression.");
+                        }
+                        Next();
+                        return value;
+                    case ExpressionToken.Reference:
+                        {
+                            ContentParameter p = ResolveReference(mTokenText, mOwner);
+                            Next();
+                            if (p == null)
+                            {
+                                mUnresolved = true;
+                                return new ExpressionOperand(null);
+                            }
+                            if (p is BooleanParameter)
+                            {
+                                return ExpressionOperand.FromBool(((BooleanParameter)p).Value);
+                            }
+                            return new ExpressionOperand(p.ValueString);
+                        }
+                    case ExpressionToken.Literal:
+                        value = new ExpressionOperand(mTokenText);
+                        Next();
+                        return value;
+                    default:
+                        throw new FormatException("Missing operand in the expression.");
+                }
+            }
+
+            private static bool Compare(ExpressionOperand left, ExpressionOperand right, ExpressionToken op)
+            {
+                double x, y;
+                if (double.TryParse(left.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    && double.TryParse(right.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    switch (op)
+                    {
+                        case ExpressionToken.Equal: return x == y;
+                        case ExpressionToken.NotEqual: return x != y;
+                        case ExpressionToken.Less: return x < y;
+                        case ExpressionToken.LessOrEqual: return x <= y;
+                        case ExpressionToken.Greater: return x > y;
+                        default: return x >= y;
+                    }
+                }
+                if (left.Text == null || right.Text == null)
+                {
+                    return false;
+                }
+                bool equal = string.Equals(left.Text, right.Text, StringComparison.OrdinalIgnoreCase);
+                if (op == ExpressionToken.Equal)
+                {
+                    return equal;
+                }
+                return op == ExpressionToken.NotEqual && !equal;
+            }
+
+            private bool At(string text)
+            {
+                return string.CompareOrdinal(mText, mPos, text, 0, text.Length) == 0;
+            }
+
+            private bool Take(string text, ExpressionToken token)
+            {
+                if (!At(text))
+                {
+                    return false;
+                }
+                mPos += text.Length;
+                mToken = token;
+                return true;
+            }
+
+            private void Next()
+            {
+                while (mPos < mText.Length && char.IsWhiteSpace(mText[mPos]))
+                {
+                    mPos++;
+                }
+                mTokenText = null;
+                if (mPos >= mText.Length)
+                {
+                    mToken = ExpressionToken.End;
+                    return;
+                }
+                if (At(ReferencePrefix))
+                {
+                    ReadReference();
+                    return;
+                }
+                if (Take("&&", ExpressionToken.And) || Take("||", ExpressionToken.Or)
+                    || Take("==", ExpressionToken.Equal) || Take("!=", ExpressionToken.NotEqual)
+                    || Take("<=", ExpressionToken.LessOrEqual) || Take(">=", ExpressionToken.GreaterOrEqual)
+                    || Take("!", ExpressionToken.Not) || Take("<", ExpressionToken.Less)
+                    || Take(">", ExpressionToken.Greater) || Take("(", ExpressionToken.Open)
+                    || Take(")", ExpressionToken.Close))
+                {
+                    return;
+                }
+                char c = mText[mPos];
+                if (c == '\'' || c == '"')
+                {
+                    int end = mText.IndexOf(c, mPos + 1);
+                    if (end < 0)
+                    {
+                        throw new FormatException("Missing closing quote in the expression.");
+                    }
+                    mTokenText = mText.Substring(mPos + 1, end - mPos - 1);
+                    mPos = end + 1;
+                    mToken = ExpressionToken.Literal;
+                    return;
+                }
+                int start = mPos;
+                while (mPos < mText.Length && !char.IsWhiteSpace(mText[mPos]) && Operators.IndexOf(mText[mPos]) < 0)
+                {
+                    mPos++;
+                }
+                if (mPos == start)
+                {
+                    throw new FormatException("Unexpected character '" + c + "' in the expression.");
+                }
+                string word = mText.Substring(start, mPos - start);
+                if (string.Equals(word, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    word = "1";
+                }
+                else if (string.Equals(word, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    word = "0";
+                }
+                mTokenText = word;
+                mToken = ExpressionToken.Literal;
+            }
+
+            private void ReadReference()
+            {
+                int start = mPos;
+                int depth = 0;
+                mPos += ReferencePrefix.Length;
+                while (mPos < mText.Length)
+                {
+                    char c = mText[mPos];
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        if (depth == 0)
+                        {
+                            break;
+                        }
+                        depth--;
+                    }
+                    else if (c == '<' || c == '>' || At("&&") || At("||") || At("==") || At("!="))
+                    {
+                        break;
+                    }
+                    mPos++;
+                }
+                mTokenText = mText.Substring(start, mPos - start).TrimEnd();
+                mToken = ExpressionToken.Reference;
+            }
         }
 
         /// <summary>
